The upload info on the activity summary works out its action button in several unrelated spots: whether the button shows, whether it has an icon, and what it says and does are each decided separately. They can disagree. A state that is not explicitly handled still shows the button, carrying whatever label and callback the previous state left, so a user could be offered a retry that no longer applies. Each upload state should settle its whole button in one place, and a state without a defined action should offer none. The five handled states must look and behave as they do now.

Update decides the button's fate in three separate steps. First it shows or hides the button through IsProcessing, which is true only for Uploading and None. Then it shows or hides the icon through a second condition that names Uploaded and Pending. Only after that does the switch assign the label text and the click callback, case by case. To know what the button does in Error, I have to read a property, a boolean expression and a case body, and put the answer together myself.

The three steps also fail in different directions when a state is not named in them. IsProcessing is a negative test: anything other than Uploading or None counts as having an action, so the button appears. The icon test is positive, so an unnamed state gets no icon. The switch has no default, so an unnamed state gets neither a label nor a callback. The existing comment admits that the class list ends up empty and the status text stays as it was, but it says nothing about the button, which is the part a user can press.

Take Error followed by a value outside the five handled ones. In Error the button is displayed, reads the upper-cased ActivitySummaryUploadTryAgainButton text, has no icon and is bound to reUploadAction under "upload-info/reupload". On the next call the present lines clear the class list, evaluate !IsProcessing to true and keep the button on screen. Nothing touches its label or binding, so it presumably still offers the retry for a state that is no longer Error. If the previous state was Uploading and no earlier state had set a label, the button would appear with whatever text its template gives it. With the new lines, the same second call reaches the default branch and the button is hidden.

I don't know whether ActivityUploadState has more members than the five used here; that still has to be checked in its declaration. The argument holds either way. If there is a sixth member, the stale button is reachable today. If there is not, the next person to add one would get a visible button by default without having asked for it. Having no action unless a state defines one is the safer default for something that can start an upload.

The smallest remedy would be to turn IsProcessing into a positive test naming Error, Pending and Uploaded. That closes the gap but leaves three lists of states to keep in step, which is how the gap arose. A lookup table from state to a small description object is another option, but the callbacks arrive through Set, after construction, so the table would have to be rebuilt there or hold indirections to the fields. The switch already gives one place per state, so I prefer to let it own the whole decision.

So each branch ends in exactly one button outcome. Uploading and None hide it, as does the default. Error calls ShowAction with the retry label, reUploadAction, its click id and no icon. Pending and Uploaded share the portal label, showMoreAction and "upload-info/show-more" word for word, so both go through ShowDetailsAction, which also asks for the icon. ShowAction takes the label, callback, id and icon flag as required parameters, which means a new state cannot show the button while forgetting one of them.

With that in place IsProcessing has no readers left, and the uploadState field served only IsProcessing, the icon condition and the switch. Both are private, so I drop them and switch on newState directly. The header comment gets a sentence describing the new rule, and the comment above the switch has to say that an unlisted state offers no action, because otherwise it would describe only half of what happens.

There is one small internal difference in the loading branch. Today the icon is explicitly hidden there along with the button; afterwards only the button is hidden and the icon keeps its last setting. The icon is looked up inside the button, so it cannot be seen while the button is hidden, and ShowAction sets it again before the button comes back. Going from Uploaded to Uploading to Error therefore still ends with the retry button and no icon.

I keep the Res.Get calls with literal keys where the labels are chosen and pass the resulting text on, so searching for a key still leads to a translation call. The upper-casing moves into ShowAction, where it applies to every button label as it does now. Clicked is still called once per update in Error, Pending and Uploaded, with the same callback and the same id, so whatever it does about earlier bindings is unaffected.

For callers nothing moves. The activity summary screen constructs the object, calls Set with its callbacks and later passes new states to Update, and all of those signatures stay the same. The status text and the class list are also left alone, including the unlisted case, where the old text remains: there is no translation key for an unknown state, and inventing a message does not belong here.

A test should walk the five handled states and check the style class, button visibility, icon visibility while the button is shown, and which callback a click reaches. It should then go from Error to a value cast from an unused integer and assert that the button is hidden. A last case worth pinning down is Uploaded, Uploading, Error, because it proves that the icon does not leak into the retry button.

@@ -1,8 +1,8 @@
 /*
  * Shows the upload state of a finished activity with a status label, a style class and an optional
  * action button. Set stores the callbacks for showing more details and for retrying, then shows
- * the uploading state. Later calls to Update switch between states and rebind the button to the
- * matching callback.
+ * the uploading state. Later calls to Update switch between states. Each state either hides the
+ * button or shows it with its label, icon and callback set together.
  */
 using System;
 using Sydenor.Backend.Activity;
@@ -21,16 +21,8 @@
         private readonly Label stateLabel;
         private readonly VisualElement stateVE;
         
-        private ActivityUploadState uploadState;
         private Action showMoreAction;
         private Action reUploadAction;
-
-        /// <summary>
-        /// While the upload is running or has not started there is no action, so the button is
-        /// hidden.
-        /// </summary>
-        private bool IsProcessing => uploadState == ActivityUploadState.Uploading ||
-                                     uploadState == ActivityUploadState.None;
 
         public UploadInfo(VisualElement root) : base(root)
         {
@@ -54,47 +46,65 @@
 
         public void Update(ActivityUploadState newState)
         {
-            uploadState = newState;
-            
             // Clearing first removes the previous state's class, so only one of loading, error,
             // pending or success stays applied.
             stateVE.ClearClassList();
-            actionButton.SetDisplay(!IsProcessing);
-            // The icon shows only for Pending and Uploaded, the two states whose button opens more
-            // details.
-            actionButtonIcon.SetDisplay(uploadState == ActivityUploadState.Uploaded ||
-                                        uploadState == ActivityUploadState.Pending);
 
-            // A state not listed here leaves the class list empty and keeps the label's previous
-            // text.
-            switch (uploadState)
+            // A state not listed here leaves the class list empty, keeps the label's previous text
+            // and offers no action.
+            switch (newState)
             {
                 case ActivityUploadState.Uploading:
                 case ActivityUploadState.None:
                     stateVE.EnableInClassList("loading", true);
                     stateLabel.text = Res.Get("ActivitySummaryUploadInProgressLabel");
+                    // There is nothing to do while the upload is running or has not started.
+                    actionButton.SetDisplay(false);
                     break;
                 case ActivityUploadState.Error:
                     stateVE.EnableInClassList("error", true);
                     stateLabel.text = Res.Get("ActivitySummaryUploadErrorLabel");
-                    // Error is the only state that binds the retry callback. Button labels are
-                    // upper-cased here, not in the translations.
-                    actionButtonLabel.text = Res.Get("ActivitySummaryUploadTryAgainButton").ToUpper();
-                    actionButton.Clicked(reUploadAction, "upload-info/reupload");
+                    // Error is the only state that binds the retry callback.
+                    ShowAction(Res.Get("ActivitySummaryUploadTryAgainButton"), reUploadAction,
+                        "upload-info/reupload", false);
                     break;
                 case ActivityUploadState.Pending:
                     stateVE.EnableInClassList("pending", true);
                     stateLabel.text = Res.Get("ActivitySummaryUploadPendingLabel");
-                    actionButtonLabel.text = Res.Get("ActivitySummaryUploadRidersPortalButton").ToUpper();
-                    actionButton.Clicked(showMoreAction, "upload-info/show-more");
+                    ShowDetailsAction();
                     break;
                 case ActivityUploadState.Uploaded:
                     stateVE.EnableInClassList("success", true);
                     stateLabel.text = Res.Get("ActivitySummaryUploadSuccessLabel");
-                    actionButtonLabel.text = Res.Get("ActivitySummaryUploadRidersPortalButton").ToUpper();
-                    actionButton.Clicked(showMoreAction, "upload-info/show-more");
+                    ShowDetailsAction();
+                    break;
+                default:
+                    actionButton.SetDisplay(false);
                     break;
             }
         }
+
+        /// <summary>
+        /// Pending and Uploaded share this action. They are the only states whose button opens more
+        /// details, and the only ones that show the icon.
+        /// </summary>
+        private void ShowDetailsAction()
+        {
+            ShowAction(Res.Get("ActivitySummaryUploadRidersPortalButton"), showMoreAction,
+                "upload-info/show-more", true);
+        }
+
+        /// <summary>
+        /// Sets label, icon and callback together before showing the button, so nothing is left
+        /// over from an earlier state.
+        /// </summary>
+        private void ShowAction(string label, Action callback, string clickId, bool showIcon)
+        {
+            // Button labels are upper-cased here, not in the translations.
+            actionButtonLabel.text = label.ToUpper();
+            actionButtonIcon.SetDisplay(showIcon);
+            actionButton.Clicked(callback, clickId);
+            actionButton.SetDisplay(true);
+        }
     }
 }
